Guests sent to harvest honey each walk to a purely random point on the harvest line, with no regard for where other guests are already standing or heading. Two or more can end up on nearly the same point and overlap while they harvest, which looks wrong in the lounge.

Guests should tend to spread out along the line, keeping away from points that others in the harvest step are using. A point should count as free again once its guest leaves the step for any reason. A guest with nobody else there should still get a plain random point.

When a guest has no AI actions yet, the dispatcher asks harvestPlacementLine for GetRandomPosOnLineInRoomSpace and queues a find-path action from unit.pos to that position. Apart from being passed to that find-path action, the result lives only in the local harvestPos. Nothing in the dispatcher remembers which point a guest was given, so the next guest's draw cannot take it into account. Nothing there keeps two guests from being sent to practically the same place, and the more guests share the line, the likelier that becomes.

What is missing is a record of the points in use, so I keep one here, keyed by unit instance id in the same way as pathingUnits. The dispatcher is the right owner because it both chooses the point and decides when the guest moves on. Reading the target back from the find-path or move action would tie the choice to how those actions store their paths, and comparing against unit.pos would miss guests who are still walking towards the line.

For the choice itself I draw a handful of random points and keep the one whose nearest occupied point is farthest away. I considered fixed slots along the line, but that needs the line's end points and a guest width, and all I can rely on here is the random-point call. A minimum spacing has a similar problem: I would have to invent a distance in room units and then decide what happens on a crowded line. Taking the best of several draws always yields a point, however many guests are there, and it keeps the placement looking casual. Six draws should be enough to avoid most overlaps while staying cheap for something that happens once per path request.

Take a line running from x = 0 to x = 10 at constant height, with one guest already at x = 4, and suppose the draws come out as 4.1, 9, 1, 6, 3 and 5. Today the first draw is final, so the second guest goes to 4.1, a distance of 0.1 from the first. With the new choice the clearances are 0.1, 5, 3, 2, 1 and 1, so the guest goes to 9. With guests at 2 and 8 and draws of 2.5, 5, 7.5, 1, 9 and 3, today's answer is 2.5, while the new one is 5, which has a clearance of 3 on both sides.

When no point is recorded, the first draw is returned at once. That gives a lone guest exactly the present behaviour, including a single call to the placement line. With others present there are six calls instead of one. If that method draws from a shared seeded generator, later random results will shift in those cases; I have to check that, though it only matters for anything that depends on an exact sequence.

The record has to be cleared wherever a guest drops out, otherwise a departed guest would keep pushing others away from an empty spot. There are three such exits in the update loop: the unit no longer exists, AssignToConnectorDispatch takes it, or it is done and goes to nextDispatcher. For a missing unit only the id from unitIds is usable, so I release by unitInstanceId everywhere. I release at the connector hand-off as well, because that guest leaves unitIds and may never be accepted back. If it returns with no actions it picks a fresh point, and that pick is recorded again.

This is a preference and not a guarantee. On a short or crowded line all six draws can land close to someone, and the guest still goes to the best of them, because refusing a point would stall the harvest. Ties keep the earlier draw. AIDispatchCoreGarden constructs the dispatcher with only itself as the argument and asks IsMaxCapacity before using it; neither the constructor nor that check is involved here, so that caller needs no change.

A test should pin down that a single guest gets the first drawn point, that a second guest gets the draw with the greatest clearance from the first, and that the first guest's point stops counting after each of the three exits. The hand-off case deserves its own check, since that guest can come back later. Guests must also still pass on to nextDispatcher as they do now.

@@ -26,6 +26,15 @@
         /// set when it is accepted back.
         /// </summary>
         private HashSet<long> pathingUnits = new HashSet<long>();
+        /// <summary>
+        /// How many random spots are tried for a guest when other guests are already on the harvest line.
+        /// </summary>
+        private const int HARVEST_SPOT_TRIES = 6;
+        /// <summary>
+        /// Spot on the harvest line each guest is heading to or standing on, by unit instance id.
+        /// A spot is released as soon as its guest leaves this dispatcher.
+        /// </summary>
+        private Dictionary<long, Vector2> harvestSpots = new Dictionary<long, Vector2>();
 
         //  === INITIALISATION ========================================================================================
         public AIDispatchHarvestHoney(AIDispatch next) : base("AIDispatchHarvestHoney", next)
@@ -109,6 +118,46 @@
         }
 
         /// <summary>
+        /// Picks a random spot on the harvest line, preferring one away from the spots already in use
+        /// </summary>
+        private Vector2 PickHarvestSpot()
+        {
+            Vector2 bestSpot = harvestPlacementLine.GetRandomPosOnLineInRoomSpace();
+            if (harvestSpots.Count <= 0)
+            {
+                return bestSpot;
+            }
+
+            float bestClearance = CalcHarvestSpotClearance(bestSpot);
+            for (int i = 1; i < HARVEST_SPOT_TRIES; i++)
+            {
+                Vector2 spot = harvestPlacementLine.GetRandomPosOnLineInRoomSpace();
+                float clearance = CalcHarvestSpotClearance(spot);
+                if (clearance > bestClearance)
+                {
+                    bestSpot = spot;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestSpot;
+        }
+
+        /// <summary>
+        /// returns the distance from the given spot to the nearest spot in use
+        /// </summary>
+        private float CalcHarvestSpotClearance(Vector2 spot)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector2 usedSpot in harvestSpots.Values)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(spot, usedSpot));
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
         /// Called every 10 FPS to handle AI implementations
         /// </summary>
         public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
@@ -128,6 +177,7 @@
                 if (unit == null)
                 {
                     // unit no longer exists, _something_ clearly went wrong here. Removing for cleanliness sake
+                    harvestSpots.Remove(unitInstanceId);
                     unitIds.RemoveAt(i);
                     // Step back so the element that shifted into slot i is not skipped.
                     i--;
@@ -137,7 +187,8 @@
                 if (unit.ai.aiActions.Count <= 0)
                 {
                     // unit has no ai actions, this is the start of processing
-                    Vector2 harvestPos = harvestPlacementLine.GetRandomPosOnLineInRoomSpace();
+                    Vector2 harvestPos = PickHarvestSpot();
+                    harvestSpots[unitInstanceId] = harvestPos;
 
                     //  queue up some ai actions, starting with finding a path to the destination
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, harvestPos));
@@ -163,6 +214,7 @@
                     if (AssignToConnectorDispatch(context, aiActionFindPath, unit))
                     {
                         pathingUnits.Add(unit.instanceId);
+                        harvestSpots.Remove(unitInstanceId);
                         unitIds.RemoveAt(i);
                         i--;
                         continue;
@@ -183,6 +235,7 @@
                 // we _should_ be out of the harvestHoney stage and ready to enter the hibernation stage. Clean up and pass to next dispatcher
                 unitIds.RemoveAt(i);
                 i--;
+                harvestSpots.Remove(unitInstanceId);
                 nextDispatcher.AcceptUnit(context, unit);
             }
         }
